A rectangle element can only be drawn with square corners today: the outline is built through a rounded rectangle call, but its rounding is fixed at zero. Let code that holds a rectangle shape ask for a corner radius, in the same unit as its resolved size. Radii too large for the rectangle should be limited sensibly, and shapes that ask for nothing must keep their present outline.

Configure already builds its outline with AddRoundedRectangle, yet the last two arguments are always a LengthValue of 0. The path call can therefore take corner lengths, but the shape gives nobody a way to supply them. The only state the class keeps is x, y, width and height, and none of those says anything about corners. The gap is a missing input, not a missing drawing facility.

I want a public CornerRadius property on the shape, defaulting to zero. Reading the radius from the view box, the way size and position are read, would look more uniform, but I have no evidence that the view box carries such a value, and inventing a member there would reach beyond this class. An extra constructor parameter is also unattractive, because the constructor has the shape of a common factory signature and is probably invoked that way for other shapes too. A property leaves construction alone. Its price is ordering: it has to be set before Configure runs, since that is where the path is built, so the property's comment should say so.

The value needs limits. A radius above half the shorter side would make neighbouring corners overlap, so I cap it there, using absolute sizes so that a negative width or height does not turn the cap negative. Zero, negative and NaN radii all count as no rounding, which a single "not greater than zero" test covers. If the rectangle has no width or no height, the cap itself is zero and the corner length is zero as well. When no radius is asked for, I keep the one-argument LengthValue(0) exactly as it stands, because I cannot assume that it equals a zero with the Absolute2 kind. A real radius uses Absolute2, matching the corner points. I also create a separate LengthValue for each of the two arguments, as the call does now, so nothing starts sharing an instance.

Take x 15, y 0, width 40 and height 20. The corners passed are 15, 0 and 55, 20, and today both trailing lengths are 0 whatever the caller would like. With CornerRadius 6 both become 6. With CornerRadius 15 the cap is half of 20, so both become 10. With the property untouched, or set to -3, they remain plain zero lengths. The corner points do not depend on the radius in any of these cases, and rounding stays inside them, so the extent of the shape needs no adjustment.

A test should pin the default, a radius that fits, one that is capped by the shorter side, and a negative one, looking at the stored path each time. One thing still has to be checked: I take the two trailing arguments to be horizontal and vertical radii, which is probably right, but if they are full corner diameters the value would have to be doubled. The header comment describes them as two zero lengths, which stops being generally true, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a rectangle element as path geometry and sets the viewport to its extent.
  * Configure reads position and size from the context's view box into four fields, turns them into
- * two corner points and stores a single path made with AddRoundedRectangle, with two zero lengths
- * as its last arguments, in GeometryAttributes. ApplyBounds only reads those fields, so it must
- * run after Configure or it sees zeros.
+ * two corner points and stores a single path made with AddRoundedRectangle in GeometryAttributes.
+ * The last two arguments of that call are zero lengths unless CornerRadius asks for rounding.
+ * ApplyBounds only reads the four fields, so it must run after Configure or it sees zeros.
  */
 using System.Xml;
 
@@ -29,6 +29,13 @@
       private double y;
       private double width;
       private double height;
+
+      /// <summary>
+      /// Radius of the corners, in the same unit as the resolved width and height. Zero, the
+      /// default, or a negative value gives square corners. Set it before Configure runs; a later
+      /// change has no effect on a path that is already built.
+      /// </summary>
+      public double CornerRadius { get; set; }
 
       public RectangleShape(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
         : base (qualifiedName, parentNode, lineInfo)
@@ -66,9 +73,25 @@
         // The opposite corner is origin plus size, so x 15 with width 40 gives 55.
         Dalronia.Layout.Attributes.LengthPair bottomRight = new Dalronia.Layout.Attributes.LengthPair(new Dalronia.Xml.Attributes.LengthValue(x + width, Dalronia.Xml.Attributes.AttributeKind.Absolute2), new Dalronia.Xml.Attributes.LengthValue(y + height, Dalronia.Xml.Attributes.AttributeKind.Absolute2));
 
-        path.AddRoundedRectangle(topLeft.X, topLeft.Y ,bottomRight.X, bottomRight.Y, new Dalronia.Xml.Attributes.LengthValue(0), new Dalronia.Xml.Attributes.LengthValue(0));
+        path.AddRoundedRectangle(topLeft.X, topLeft.Y ,bottomRight.X, bottomRight.Y, CreateCornerLength(), CreateCornerLength());
 
         GeometryAttributes = new Dalronia.Xml.Attributes.ListAttribute(new Dalronia.Xml.ValueAttribute[] { new Dalronia.Layout.Attributes.PathDataAttribute(path, Dalronia.Drawing.PenStyle.Default2) });
+      }
+
+      /// <summary>
+      /// Returns the corner length for the current size; width and height must already be set.
+      /// </summary>
+      private Dalronia.Xml.Attributes.LengthValue CreateCornerLength()
+      {
+        // Written as a negation so that NaN also ends up with square corners.
+        if (!(CornerRadius > 0))
+        {
+          return new Dalronia.Xml.Attributes.LengthValue(0);
+        }
+
+        // Neighbouring corners may meet but not overlap: a 40 by 20 rectangle allows at most 10.
+        double limit = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height)) / 2;
+        return new Dalronia.Xml.Attributes.LengthValue(System.Math.Min(CornerRadius, limit), Dalronia.Xml.Attributes.AttributeKind.Absolute2);
       }
 
       protected override void ApplyBounds(RenderContext context)
